The trash bin keeps track of only one item jump at a time. When a second item is dropped with a tween before the first has landed, the record of the first jump is overwritten. Interrupting the first item's action then kills the second item's jump instead. When the first item lands, the record is cleared, so the second jump can no longer be stopped. A jump that is paused rather than playing is never killed, even when the bin is destroyed. Each dropped item's jump should be tracked and stopped on its own, whatever its play state.

Today `TriggerAction`, on the tween path, starts a `DOJump` toward the attach point and stores the resulting sequence in a single field, `jumpSequence`. The `OnComplete` callback calls `OnItemOnDestroyPoint`. That method runs `base.TriggerAction`, sets `jumpSequence` to null and plays the lid animation. `OnDestroy` and `OnActionInterrupted` both call `TryKillTween`. That method kills `jumpSequence`, but only if it is non-null and `IsPlaying()` returns true.

Nothing here limits the bin to one item in flight. `CanItemTriggerArea` is checked per item, and the item is marked inactive and recorded for destruction before the jump starts. So a second item can probably be dropped while the first is still in the air. Three things then go wrong, all from the single field.

First, the field is overwritten. Say item A is dropped at t=0 and item B at t=0.5. After the second call, `jumpSequence` refers to B's jump, and A's jump is no longer referenced anywhere in this class. If A's action is interrupted at t=0.7, `OnActionInterrupted(A)` calls `TryKillTween`, which kills B's jump, the wrong item. A's jump keeps running and lands at t=1, where it runs `base.TriggerAction` and plays the lid and sound for an item whose action was just interrupted.

Second, completion clears the field for everyone. In the same timeline without the interruption, A lands at t=1 and `OnItemOnDestroyPoint` sets `jumpSequence` to null while B is still in the air. If B's action is interrupted at t=1.2, or the bin is destroyed at that moment, `TryKillTween` finds null and does nothing. B lands at t=1.5 and its callback runs `base.TriggerAction` on an interrupted action or a destroyed component. The comment on that assignment says the clearing exists so that `TryKillTween` no longer refers to a finished jump. That is only true when one jump exists.

Third, the kill condition is too narrow. `IsPlaying()` is false for a sequence that is paused, for example while the game is paused through DOTween. Suppose the bin is destroyed while its jump is paused. `TryKillTween` leaves the jump alone, and when play resumes the `OnComplete` callback fires into a destroyed area. The purpose of the kill, that no landing callback runs after the bin is gone or the action is interrupted, calls for killing any jump that is still alive. DOTween's `IsActive()` expresses exactly that: the tween exists and has not been killed or completed.

The fix is to track jumps per item. The single field becomes a `Dictionary<ItemDraggable, Sequence>`, which needs `System.Collections.Generic` imported. This follows the shape the base class already uses for `itemDraggableSequences`, which `StartPositionItemSequence` indexes by item. Unity does not serialize dictionaries, so the private readonly field changes nothing in the inspector or in saved scenes.

Stopping then splits into two operations. One stops the jump for a single item. It looks the item up, removes the entry and kills the sequence if `IsActive()`. `OnActionInterrupted` uses it with the item it receives, so interrupting A touches only A. `TriggerAction` also calls it before starting a new jump for the same item. That way, if the same item somehow triggers again while still jumping, the older jump does not survive to land a second time. The other operation kills every tracked jump that is still active and clears the dictionary. `OnDestroy` uses it, because once the area is gone no pending landing may reach it.

I considered keeping one field and refusing a second tweened drop while a jump is in flight. That would change what callers see: `TriggerAction` returns true for an accepted item today, and a rejected second item would bounce back instead of landing in the bin. I also considered a plain list of sequences. But interruption is reported per item, and only a keyed lookup lets `OnActionInterrupted` find that item's jump. The dictionary keeps today's behaviour for a single item, except that a paused or delayed jump is now killed as well, and otherwise only corrects the concurrent case.

In `OnItemOnDestroyPoint`, I remove the landing item's entry before calling `base.TriggerAction`, not after as the present code clears the field. The jump has completed by then, so the entry is stale. If the base action were to lead back into `OnActionInterrupted` for the same item, it would then find nothing to kill. It would not try to kill the sequence whose completion callback is currently running. Other items' entries stay untouched, which is the point. The lid animation still plays after the base action, as now.

The null handling needs care. `OnActionInterrupted` may be called with a null item, and `Dictionary.TryGetValue` throws on a null key. So the per-item stop returns early when the reference is truly null. I use `ReferenceEquals` rather than Unity's overloaded `==` on purpose. An item that Unity already considers destroyed still has a managed reference that works as a key, and its jump should still be found and killed rather than skipped. When `KillAllJumps` iterates the values, modifying the dictionary during the loop is not a risk. `Kill()` without arguments does not complete the tween, so no `OnComplete` fires and nothing removes entries mid-iteration. The `Clear` comes after the loop.

Some things stay as they are. The attach-point override of `desiredPosition`, the jump height of 1 over 1 second, the blocker handling, `ToggleObject(ObjectState.InActive)` and `RecordDestroyingObject` are unchanged. So are the untweened branch that returns `base.TriggerAction` directly and the 0.3 scale join in `StartPositionItemSequence`. The public signature of `TriggerAction` and its return values are unchanged, so construction through the test scene helper keeps working as before. The header comment says a jump still playing is killed on destroy or interruption. It needs rewording to say that an item's active jump is killed when that item's action is interrupted, and that all active jumps are killed when the area is destroyed.

A test should pin down the concurrent case. Drop two items with `useTween` half a second apart, interrupt the first, and check that the second still lands and triggers the base action while the first does not. A second case lets the first land and then interrupts the second before it lands, expecting no landing for the second. A third pauses all tweens, destroys the bin and resumes, expecting no `OnComplete` to run.

@@ -4,9 +4,11 @@
  * blocker on it, marks it inactive and records it for destruction. With a tween, the item jumps to
  * the attach point first, and only then does the base TriggerAction run and the feedback play.
  * Without a tween, the base handles everything at once. StartPositionItemSequence also shrinks
- * items to 0.3 scale. A jump still playing is killed when the area is destroyed or its action is
- * interrupted.
+ * items to 0.3 scale. Each item's jump is tracked on its own: an item's jump that is still active
+ * (playing, paused or delayed) is killed when that item's action is interrupted, and every active
+ * jump is killed when the area is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRATEREX.Town.Core;
 using DPCommon;
@@ -21,7 +23,7 @@
 		[SerializeField]
 		private DPRaycastReceiver receiver;
 
-		private Sequence jumpSequence = null;
+		private readonly Dictionary<ItemDraggable, Sequence> jumpSequences = new Dictionary<ItemDraggable, Sequence>();
 
 		public override void Initialize()
 		{
@@ -40,7 +42,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			this.TryKillTween();
+			this.KillAllJumps();
 		}
 
 		private void HandleOnTouch(DPRaycastHit touch)
@@ -68,9 +70,11 @@
 
 				if (useTween)
 				{
-					// One jump of height 1 over 1 second. The bin animation plays only after
-					// landing.
-					this.jumpSequence = item.transform.DOJump(desiredPosition.Value, 1.0f, 1, 1.0f).OnComplete(()=>
+					// One jump of height 1 over 1 second per item. Each item keeps its own jump so
+					// that several items can be in flight at once. The bin animation plays only
+					// after that item lands.
+					this.TryKillJump(item);
+					this.jumpSequences[item] = item.transform.DOJump(desiredPosition.Value, 1.0f, 1, 1.0f).OnComplete(()=>
 					{
 						this.OnItemOnDestroyPoint(item, desiredPosition);		
 					});
@@ -90,14 +94,16 @@
 		protected override void OnActionInterrupted(ItemDraggable itemDraggable)
 		{
 			base.OnActionInterrupted(itemDraggable);
-			this.TryKillTween();
+			// Only the interrupted item's jump is stopped; other items keep jumping.
+			this.TryKillJump(itemDraggable);
 		}
 
 		private void OnItemOnDestroyPoint(ItemDraggable item, Vector2? desiredPosition = null)
 		{
+			// This item's jump has finished; forget it before the base action runs so that only
+			// jumps still in flight remain tracked. Other items' jumps are left alone.
+			this.jumpSequences.Remove(item);
 			base.TriggerAction(item, true, desiredPosition);
-			// Cleared after landing so TryKillTween no longer refers to a finished jump.
-			this.jumpSequence = null;
 
 			this.PlayAnimation();
 		}
@@ -116,13 +122,39 @@
 			this.itemDraggableSequences[itemDraggable].Join(itemDraggable.transform.DOScale(0.3f, 0.5f));
 		}
 
-		private void TryKillTween()
+		private void TryKillJump(ItemDraggable item)
 		{
-			// Only a sequence that is still playing is killed.
-			if(this.jumpSequence != null && this.jumpSequence.IsPlaying())
+			// A real null cannot be a key; a destroyed item still can and its jump is still killed.
+			if (ReferenceEquals(item, null))
 			{
-				this.jumpSequence.Kill();
+				return;
 			}
+
+			Sequence sequence;
+			if (this.jumpSequences.TryGetValue(item, out sequence))
+			{
+				this.jumpSequences.Remove(item);
+
+				// A paused or delayed jump is killed too, not only one that is playing.
+				if (sequence.IsActive())
+				{
+					sequence.Kill();
+				}
+			}
+		}
+
+		private void KillAllJumps()
+		{
+			// Kill does not complete the jumps, so no landing callback changes the dictionary here.
+			foreach (var sequence in this.jumpSequences.Values)
+			{
+				if (sequence.IsActive())
+				{
+					sequence.Kill();
+				}
+			}
+
+			this.jumpSequences.Clear();
 		}
 	}
 }
